The web-service tests cover too few of the cases the game has to survive. Only one refused time answer is tried: a FAILED status with an invalid key. An empty body, a body that is not JSON and an HTTP error are never sent. Only the second daily-bonus card is checked against the totals. The once-only promotion reward is not checked after a restart. The ad cooldown is only checked far from its end, never just before it. Tests also change the process-wide WWW_SERVER variable and leave it set. Close these gaps without loosening any existing check.

The class runs the game through the Play harness against a server stand-in. Most of its checks pin one happy path each. Several of the jobs named in the header comment are exercised on only one input, so a regression on a neighbouring input would pass unnoticed.

Take the time service first. The refusing test opens a free loopback port and starts an HttpListener there. A background thread answers every request with `{"status":"FAILED","message":"Invalid API key."}` and status 200. The test then points WWW_SERVER at that listener, starts a new player, and asserts that `isSuccessGetServerTime` is false and that `GetCurrentTime()` is within a second of the device clock. The header says the game falls back to the device clock when the time service "refuses or is unreachable". The unreachable case is covered by the offline test. The refusing case, though, covers only a well-formed FAILED reply. A proxy that returns HTTP 500 with no body, an empty 200, or a page that is not JSON at all are just as likely in the field. Those are the inputs where a careless parser throws or reads a zero timestamp and sets the clock to 1970.

I want that test to become a Theory over status and body. The listener set-up is about twenty lines of port picking, prefix adding and thread looping, and it is tangled into the test body. I will lift it into a private static helper that takes a status code and a body. The helper picks the port the same way, starts the listener, and starts the same background loop. Inside the loop the only new step is setting `ctx.Response.StatusCode` before the body is written; .NET requires the status to be set before output starts. The helper then sets WWW_SERVER to the listener's address and returns the listener, so the test can keep its `using` and dispose it at the end.

Keeping the helper inside this class rather than adding a method to Play is deliberate. Play is shared by the other test classes, and this listener exists only for the time-service cases. The existing comments about port 0 and the swallowed HttpListenerException move with the code, so they stay next to what they explain.

The inline cases will be: the original FAILED body with status 200, a FAILED body with a rate-limit message (the existing comment names the rate limit as a reason), an empty 200, the text "not json" with 200, and an empty 500. For the original input nothing changes: the same bytes go out with status 200, which is what an HttpListener response has by default. For the 500 case, the game's time request gets a 500 with an empty body. The assertions stay exactly as they are: the flag must be false and the clock must be within one second of `Now`. If the game were to read the empty body as a timestamp of zero, `GetCurrentTime() - Now` would be roughly minus 1.7 billion and the range check would fail. That is exactly the failure I want to catch.

That helper exposes a weakness that is already there today. WWW_SERVER is a process-wide environment variable, and nothing puts it back. After the refusing test, the variable still names a port whose listener has been disposed. After the offline test, it still holds `Play.Offline`. xUnit does not promise an order within a class. Whether a later test is affected depends on whether `Play.Server()` sets the variable itself, which probably holds but still has to be checked. With five refusing cases instead of one, the exposure grows.

So the instance will capture the variable's value in a field initializer placed before the server field, so the value is read before `Play.Server()` can touch it. Dispose will shut the server down and then set the variable back to that value. When the captured value is null, setting null removes the variable, which is the right result. I also correct the header comment so it says Dispose puts the address back.

The daily-bonus test opens card 2 only. It reads `coinLabel2` and `ticketLabel2` from the screen and checks that coins equal 500 plus the shown amount and tickets equal the shown count. Cards 1 and 3 are reachable as `OpenCard1` and `OpenCard3`, as the next-day test already shows. If one card's handler granted a different amount than its labels show, nothing would notice. I will turn the test into a Theory over the card number and build both the tap command and the label patterns from it. The comment that speaks of "the second card" changes to speak of the opened card.

As an example, with card 1 the test taps `PopupDailyBonus OpenCard1` and matches `coinLabel1: X (\d+)`. If that label shows 300, the player must end with 800 coins. Everything after that stays the same for each card: closing, quitting, restarting and finding no popup.

In the promotion test, the once-only payment is checked for the first app by resuming twice. For the app tapped just before a quit, only the first resume after the restart is checked. That path is the more fragile one, because the comment says the reward waits for the player data. A pending-reward marker that survives the restart is easy to leave uncleared, and then every later resume would pay another 200. One more resume followed by the same equality closes that gap, and the comment already there still reads correctly.

The ad cooldown is checked at 60 seconds in and again a little later, and then by backdating the stored `ViewAdvertiseTime` by exactly three hours, which must pay. Nothing tests the other side of the boundary. An off-by-one in the comparison, or a cooldown shorter than three hours, would still pay on the exact backdate. I will first backdate by three hours minus 60 seconds and tap. The coins must stay at `coin + 10`, and the screen must show "Next video in 00:0".

For that example, the stored value is `GetCurrentTime() - 10740`. With no time passing before the tap, 60 seconds remain and the label reads 00:01:00. If a second ticks over, it reads 00:00:59. The prefix "00:0" matches both, and it fails if the countdown still showed hours. After that, the existing exact three-hour backdate still pays another 10, so the final total of `coin + 20` and its comment remain true.

No existing check is dropped or widened. The refusing test keeps its two assertions for every input. The daily-bonus test keeps all its assertions and now runs them three times. The promotion and cooldown tests only gain assertions. The only names that change are test method signatures. The daily-bonus method and the refusing method now take parameters because they are Theories, and nothing outside the class calls test methods.

One edge case needs watching. Each theory row gets its own class instance, so each row gets its own stand-in server, its own captured WWW_SERVER and its own restore. The listener is also disposed per row through `using`, before the instance's Dispose runs. A row's background thread therefore ends on the same path the single test used before: GetContext throws, the exception is swallowed, and `IsListening` turns false.

@@ -5,7 +5,9 @@
  * app links, resume rewards and ad cooldown. xUnit builds a new instance for each test, so each
  * test gets its own server from the field initializer, and Dispose shuts it down afterwards. Game
  * state is read through the GameManager singleton. Tests that set WWW_SERVER change a process-wide
- * environment variable before the player starts, so the game's requests go to that address.
+ * environment variable before the player starts, so the game's requests go to that address;
+ * Dispose puts back the value the variable had when the instance was built, so no address set by
+ * one test outlives it.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
 
 // The jobs that need the web services, against the server stand-in (Play.Server), for each test here only.
 public class ServerTests : IDisposable {
+	// Read before Play.Server() runs, so Dispose can restore what was there before this test.
+	readonly string wwwServer = Environment.GetEnvironmentVariable("WWW_SERVER");
 	readonly IDisposable server = Play.Server();
 	static GameManager gm => GameManager.Instance;
 
-	public void Dispose() => server.Dispose();
+	public void Dispose() {
+		server.Dispose();
+		Environment.SetEnvironmentVariable("WWW_SERVER", wwwServer);
+	}
 
 	/// <summary>
 	/// Wall-clock seconds since the Unix epoch, used as the reference that the game's clock is
@@ -34,6 +41,37 @@
 	static void OpenPromotion() {
 		PromotionProtocol.ActionGetListComplete = a => { };
 		Play.Do("tap UIManager OpenPromotion", "wait 1");
+	}
+
+	// A listener on a free loopback port that answers every request with the same status and body,
+	// with WWW_SERVER pointed at it so the next player's requests reach it.
+	static HttpListener Answering(int status, string body) {
+		// Binding to port 0 lets the OS pick a free port, and stopping right away frees that port
+		// for the HttpListener below.
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+		free.Stop();
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add(url);
+		listener.Start();
+		// A background thread answers every request. The HttpListenerException that GetContext
+		// throws when the listener is disposed at test end is swallowed, and IsListening then ends
+		// the loop.
+		new Thread(() => {
+			byte[] answer = Encoding.UTF8.GetBytes(body);
+			while (listener.IsListening) {
+				try {
+					HttpListenerContext ctx = listener.GetContext();
+					ctx.Response.StatusCode = status;
+					ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+					ctx.Response.Close();
+				} catch (HttpListenerException) {
+				}
+			}
+		}) { IsBackground = true }.Start();
+		Environment.SetEnvironmentVariable("WWW_SERVER", url);
+		return listener;
 	}
 
 	[Fact]
@@ -53,35 +91,17 @@
 		Assert.InRange(gm.GetCurrentTime() - Now, -1, 1);
 	}
 
-	// The time service refuses (a bad key or the rate limit): the game keeps the device clock and no server time.
-	[Fact]
-	public void AFailedTimeAnswerLeavesTheDevicesClock() {
-		// Binding to port 0 lets the OS pick a free port, and stopping right away frees that port
-		// for the HttpListener below.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
-		using HttpListener refusing = new HttpListener();
-		refusing.Prefixes.Add(url);
-		refusing.Start();
-		// A background thread answers every request with a FAILED status body. The
-		// HttpListenerException that GetContext throws when the listener is disposed at test end
-		// is swallowed, and IsListening then ends the loop.
-		new Thread(() => {
-			byte[] answer = Encoding.UTF8.GetBytes("{\"status\":\"FAILED\",\"message\":\"Invalid API key.\"}");
-			while (refusing.IsListening) {
-				try {
-					HttpListenerContext ctx = refusing.GetContext();
-					ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-					ctx.Response.Close();
-				} catch (HttpListenerException) {
-				}
-			}
-		}) { IsBackground = true }.Start();
-		// Setting this before NewPlayer makes the start-up time request reach the refusing
-		// listener.
-		Environment.SetEnvironmentVariable("WWW_SERVER", url);
+	// The time service refuses (a bad key or the rate limit), answers with an error status, or sends
+	// an empty or unreadable body: the game keeps the device clock and no server time.
+	[Theory]
+	[InlineData(200, "{\"status\":\"FAILED\",\"message\":\"Invalid API key.\"}")]
+	[InlineData(200, "{\"status\":\"FAILED\",\"message\":\"Rate limit exceeded.\"}")]
+	[InlineData(200, "")]
+	[InlineData(200, "not json")]
+	[InlineData(500, "")]
+	public void AFailedTimeAnswerLeavesTheDevicesClock(int status, string body) {
+		// Started before NewPlayer, so the start-up time request reaches this listener.
+		using HttpListener refusing = Answering(status, body);
 		Play.NewPlayer();
 		Play.Do("wait 0.1");
 		// A refused answer must leave the success flag false while the clock still follows the
@@ -90,18 +110,21 @@
 		Assert.InRange(gm.GetCurrentTime() - Now, -1, 1);
 	}
 
-	[Fact]
-	public void DailyBonusOpensOnTheFirstVisitOfADay() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DailyBonusOpensOnTheFirstVisitOfADay(int card) {
 		Play.ToMain();
 		Play.Choose(1);
 		Assert.Contains("[popup daily_bonus]", Play.Screen());
-		Play.Do("wait 2", "tap PopupDailyBonus OpenCard2", "wait 5");
+		Play.Do("wait 2", "tap PopupDailyBonus OpenCard" + card, "wait 5");
 		string s = Play.Screen();
-		// Reads the amounts shown on the opened second card. A new player starts with 500 coins,
-		// so the coin total must be 500 plus the shown coins, and the ticket total must equal the
-		// shown count.
-		int coin = int.Parse(Regex.Match(s, @"coinLabel2: X (\d+)").Groups[1].Value);
-		int ticket = int.Parse(Regex.Match(s, @"ticketLabel2: X (\d+)").Groups[1].Value);
+		// Reads the amounts shown on the opened card. A new player starts with 500 coins, so the
+		// coin total must be 500 plus the shown coins, and the ticket total must equal the shown
+		// count.
+		int coin = int.Parse(Regex.Match(s, @"coinLabel" + card + @": X (\d+)").Groups[1].Value);
+		int ticket = int.Parse(Regex.Match(s, @"ticketLabel" + card + @": X (\d+)").Groups[1].Value);
 		Assert.Equal(500 + coin, gm.playerData.coin);
 		Assert.Equal(ticket, gm.playerData.ticket);
 		Play.Do("tap PopupDailyBonus Close", "wait 2");
@@ -172,6 +195,9 @@
 		Play.Do("resume", "wait 1");
 		// The third entry's reward is 200 coins, paid on the first resume after the restart.
 		Assert.Equal(coin + 200, gm.playerData.coin);
+		// The reward carried over the restart is paid once too: a further resume adds nothing.
+		Play.Do("resume", "wait 1");
+		Assert.Equal(coin + 200, gm.playerData.coin);
 	}
 
 	[Fact]
@@ -192,6 +218,12 @@
 		Play.Do("tap PopupPromotion Close", "wait 1");
 		OpenPromotion();
 		Assert.Contains("descLabel: Next video in 02:58:5", Play.Screen());
+		// Backdating by one minute less than three hours leaves the cooldown running: the tap pays
+		// nothing and the countdown shows under two minutes left.
+		PlayerPrefs.SetString("ViewAdvertiseTime", (gm.GetCurrentTime() - 3 * 3600 + 60).ToString());
+		Play.Do("tap apps/0 ClickItem");
+		Assert.Equal(coin + 10, gm.playerData.coin);
+		Assert.Contains("Next video in 00:0", Play.Screen());
 		// Backdating the stored time by exactly three hours ends the cooldown, so the next tap
 		// pays another 10.
 		PlayerPrefs.SetString("ViewAdvertiseTime", (gm.GetCurrentTime() - 3 * 3600).ToString());
